Reloading the connection profiles on the login window leaves the profile lookup out of step with the stored list. A reload jumps back to the last used profile even when the user has picked another. If no profile matches the last used name, the old selection stays, with outdated details or for a profile that no longer exists. When no list comes back, the old entries remain, and a failed load strips the lookup's column. A reload should keep the user's pick with its current details, fall back to the last used profile, and otherwise select nothing. A failed load should leave the lookup as it was.

LoadProfiles serves two situations: the first fill of the lookup, and a refresh after the profile list changes, which FowardLoadProfiles passes on. The present code is written for the first. It clears the columns, asks the service for the last used name and the list, and assigns EditValue only when some profile's name equals that last used name. On a first fill that is reasonable, because there is no earlier choice to respect. On a refresh there usually is one, and the method never looks at it.

Two faults follow. Say the last used profile is "Prod", the user has picked "Test", and the list is reloaded. The loop finds "Prod" and assigns it, so the pick is silently replaced. Now say the last used name is "Old", which is no longer in the list, and "Test" is picked but has just been given a new connection string. No name matches, EditValue is never assigned, and it still holds the "Test" object from the earlier list with the earlier string in it. Sign-in probably takes its connection from that selected object, so the user would be working with details that have already been corrected. A deleted "Test" lingers in the same way.

The selected value is an EncryptedConnection object, not a key, so each reload has to map it onto the new list. Name is the natural link, since the last used profile is already matched by name. I look up the picked name first and the last used name second, and assign whatever results, including null. With the first example the lookup now stays on "Test". With the second it moves to the new "Test" object carrying the new string. If "Test" is deleted and "Old" is also missing, nothing is selected, which is honest and makes the user choose.

The alternative would be to keep the last used name in front and only refresh the pick when that name is absent. That cures the outdated object but still overrides a deliberate choice, so I prefer the pick. One thing needs checking: if the profile management window stores a new last used name expecting the reload to select it, an existing pick now wins over that. When nothing is picked, the last used name decides exactly as before.

The comparison itself stays as it is. A null name still equals a null or empty one, and with duplicate names the last entry in the list wins. I put it in a small helper because it now runs for two names. The helper returns object, since that is what EditValue accepts and null is then a plain "not found". A renamed pick cannot be followed by name, so it falls back to the last used profile. That matches what a reload does today.

The order of work matters too. Today the columns are cleared before either service call, so an exception shows the message box and leaves the lookup with its old data source and no column. Making both calls first means a failure there touches nothing. The clearing still has to happen before AddRange, otherwise every reload would add another "Profile Name" column. I assign the selection after the data source, column and display member are set, so the new object is resolved against the list it belongs to.

The null result needs care as well. The branch only opens the management window, so the lookup goes on offering the former list and selection. Emptying both the data source and the selection first brings it in line with the result. It also means the management window opens with no earlier profile to preselect, which fits when there is no list.

LoadProfiles remains public with no parameters, and frmConnectionChange, which holds a reference to this form, needs no change. A test should pin down a reload with a pick that differs from the last used name, a pick whose string has changed, a pick that is gone with and without a matching last used name, a null list, and a service exception that leaves column, list and selection intact. An empty list should end with no selection.

@@ -2,7 +2,8 @@
  * Shows a login window where the user picks a stored connection profile, enters credentials and
  * signs in to the admin program. On load it restores the last username from the registry and fills
  * the profile lookup through LoadProfiles, preselecting the profile whose name matches the last
- * one used; when the profile service returns null it opens the profile management window, which
+ * one used, or on a reload the one already picked if it still exists; when the profile service
+ * returns null it empties the lookup and opens the profile management window, which
  * calls LoadProfiles again through its ProfileListingChanged event. Login decrypts the chosen
  * profile's connection string, authenticates, saves the username and profile name to the registry,
  * reads per-user settings from the database into AdminFunctions, then hides this form and shows
@@ -91,22 +92,22 @@
         {
             try
             {
+                // Both service calls come first, so that a failure in either leaves the lookup
+                // untouched.
+                string lastProfileName = ConnectionProfileService.GetLastConnectionProfile();
+                profiles = ConnectionProfileService.GetConnectionProfiles();
                 // Columns.AddRange below appends, so without clearing first each reload would add
                 // another "Profile Name" column.
                 cboProfiles.Properties.Columns.Clear();
-                string lastProfileName = ConnectionProfileService.GetLastConnectionProfile();
-                profiles = ConnectionProfileService.GetConnectionProfiles();
                 if (profiles != null)
                 {
-                    foreach (EncryptedConnection profile in profiles)
+                    // The current selection is an object from the previous list, so it is looked up
+                    // again by name to pick up edited details; the last used profile is the
+                    // fallback.
+                    object match = cboProfiles.EditValue is EncryptedConnection picked ? FindProfile(picked.name) : null;
+                    if (match == null)
                     {
-                        // The ?? "" makes a null name match a null last-profile name; if several
-                        // profiles share the matching name, the last one in the list ends up
-                        // selected.
-                        if ((profile.name ?? "") == (lastProfileName ?? ""))
-                        {
-                            cboProfiles.EditValue = profile;
-                        }
+                        match = FindProfile(lastProfileName);
                     }
                     var columns = new LookUpColumnInfo[]
                     {
@@ -118,10 +119,15 @@
                     cboProfiles.Properties.DisplayMember = "name";
                     // Sorts the popup by the single name column added above.
                     cboProfiles.Properties.SortColumnIndex = 0;
+                    // Assigned even when null, so a profile that is gone does not stay selected.
+                    cboProfiles.EditValue = match;
 
                 }
                 else
                 {
+                    // Without a list, neither the old entries nor the old selection are valid.
+                    cboProfiles.Properties.DataSource = null;
+                    cboProfiles.EditValue = null;
                     // Only a null result opens the management window; an empty list leaves the
                     // lookup with nothing to choose.
                     LoadProfileWindow();
@@ -130,11 +136,27 @@
             }
             catch (Exception ex)
             {
-                // Any failure from the profile service is shown, and the lookup keeps whatever
-                // data source it already had with its columns cleared.
+                // Any failure from the profile service is shown, and the lookup keeps the data
+                // source, column and selection it already had.
                 XtraMessageBox.Show($"There was an issue loading the profiles: {ex.Message}");
             }
 
+        }
+
+        // Finds the entry of the loaded list with the given name, or null when there is none
+        private object FindProfile(string name)
+        {
+            object match = null;
+            foreach (EncryptedConnection profile in profiles)
+            {
+                // The ?? "" makes a null name match a null profile name; if several profiles share
+                // the name, the last one in the list is returned.
+                if ((profile.name ?? "") == (name ?? ""))
+                {
+                    match = profile;
+                }
+            }
+            return match;
         }
 
         // for loading profiles from the config window
